Declining the confirmation in the exercise dialog closes the whole dialog. This happens for both giving up and exercising, so the user has to reopen it and enter the quantity again just to correct a choice. An empty quantity box is worse: pressing OK or give-up closes the dialog with no request sent, which looks just like success. In both cases the dialog should stay open with its entries intact and send nothing. An empty quantity should return the user to that box, before any confirmation is asked. Accepted requests should still be sent unchanged and close the dialog.

Both action handlers close the window from their finally blocks. In btn_giveUp_Click that Close is unconditional, so every return inside the try closes the window. In btn_ok_Click the close depends on isShowMessage, but the comment there says that only the nothing-available case keeps the window open, and that a declined confirmation closes it. A user who answers no therefore loses the dialog, although the answer probably means "let me change something" rather than "cancel everything", which btn_cancel_Click already offers.

The empty spinner is the same fault by another route. Both handlers read intUpDown_qty.Value.Value, which throws when there is no value. The give-up comment says as much: the exception is logged and the window still closes. The user sees the dialog disappear exactly as it does after a real request, and nothing on screen says that the exercise or give-up never went out. For an option near its last day that is a costly thing to misread.

Take a position with ValueType 1 and 3 in the spinner. Today, pressing give-up shows the k09 question, a no makes DialogResult false, the handler returns and finally closes the window. With the new lines the same no sets isShowMessage before returning, finally skips Close, and the 3 is still in the spinner. A yes goes past that branch as before, builds VOLUME=3 with ACTIONTYPE=2, sends it and closes the window. Now clear the spinner: today the user is asked k09, says yes, and the read throws; afterwards the handler returns before the question, with focus back on the spinner.

I test for the missing quantity ahead of the confirmation, because asking someone to confirm a request that cannot be built is pointless. In btn_ok_Click the test sits after the LongAvailable check, so a position with nothing available still gets its existing message first. It also has to precede the longQty == 0 branch. Reading an empty box as 0 with something like GetValueOrDefault would be tempting and wrong: in that branch 0 means giving up the whole position, with VOLUME set to SumLongQty. An empty box must never turn into that.

For the mechanism I reuse the flag that btn_ok_Click already has and give btn_giveUp_Click one of the same name. The name fits an empty spinner loosely, but the pattern is established and its comment describes it as what keeps the window open. Moving Close out of finally to the end of the success path would be the other option, but that would also change what happens after an unexpected exception or when TradeAPI is null. If GeneralQuery throws, I cannot tell from here whether the request reached the server, and leaving the window open would invite a second send. Those paths keep closing.

The three confirmation blocks share nearly the same lines, and a common helper would shorten them. I leave them separate because each still has to set the local flag and return, and the texts differ between k09 and k08. The condition on DialogResult stays as written, so a null result still lets the request go ahead; only the explicit false branch behaves differently.

Callers create the window with new ExerciseWindow(data) or new ExerciseWindow(pdata), and the constructor is not involved. They probably just show it and do not depend on when it closes, though that is worth a quick check. The comments that promise closing in every case become false, so they have to be corrected along with the behaviour.

A test should pin down that a no in each of the three confirmations sends nothing and leaves the window open with the same quantity, and that a later yes sends exactly one request and closes it. It should also cover an empty spinner for both buttons: no question, no request, window still open. The case most worth holding is an empty box on a .DCE. symbol, where Minimum is 0, since it must not be sent as a give-up, while a typed 0 still is.

@@ -57,13 +57,25 @@
 
         /// <summary>
         /// Gives up (ACTIONTYPE=2) the spinner quantity for data, asking for confirmation first
-        /// when ValueType is 1. The finally block closes the window in every case, including when
-        /// the user declines or TradeAPI is null.
+        /// when ValueType is 1. The window stays open when the spinner is empty or the user
+        /// declines; the finally block closes it in every other case, including when TradeAPI is
+        /// null.
         /// </summary>
         void btn_giveUp_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
+            bool isShowMessage = false;
+
+            try
+            {
+                // An empty spinner gives no quantity to send, so the user is returned to it before
+                // any confirmation is asked.
+                if (intUpDown_qty.Value == null)
+                {
+                    isShowMessage = true;
+                    intUpDown_qty.Focus();
+                    return;
+                }
+
                 if (data.ValueType == 1)
                 {
                     var w = new TCoreAPI.DialogWindow(false);
@@ -73,11 +85,12 @@
                     // Only an explicit false result stops here; a null DialogResult lets the
                     // request go ahead.
                     if (w.DialogResult != null && w.DialogResult != true)
+                    {
+                        isShowMessage = true;
                         return;
-                }
-
-                // Value.Value throws if the spinner is empty; the exception is logged and the
-                // window still closes.
+                    }
+                }
+
                 int longQty = intUpDown_qty.Value.Value;
                 if (ToggleButtons.TradeAPI != null)
                 {
@@ -102,7 +115,8 @@
             }
             finally
             {
-                Close();
+                if (!isShowMessage)
+                    Close();
             }
         }
 
@@ -344,8 +358,8 @@
             try
             {
                 // With nothing available, a message dialog is shown and isShowMessage keeps the
-                // window open. Every other path closes it in finally, including a declined
-                // confirmation.
+                // window open. An empty spinner and a declined confirmation keep it open the same
+                // way; every other path closes it in finally.
                 if (data.LongAvailable <= 0)
                 {
                     isShowMessage = true;
@@ -355,6 +369,14 @@
                     };
 
                     w.ShowDialog();
+                    return;
+                }
+
+                // An empty spinner is not a 0: it must not reach the give-up branch below.
+                if (intUpDown_qty.Value == null)
+                {
+                    isShowMessage = true;
+                    intUpDown_qty.Focus();
                     return;
                 }
 
@@ -372,7 +394,10 @@
                         w.txtBlock1.Text = Func.GetResource("ExerciseWindow.k09", "").ToString();
                         w.ShowDialog();
                         if (w.DialogResult != null && w.DialogResult != true)
+                        {
+                            isShowMessage = true;
                             return;
+                        }
                     }
 
                     if (ToggleButtons.TradeAPI != null)
@@ -399,7 +424,10 @@
                         w.txtBlock1.Text = Func.GetResource("ExerciseWindow.k08", "").ToString();
                         w.ShowDialog();
                         if (w.DialogResult != null && w.DialogResult != true)
+                        {
+                            isShowMessage = true;
                             return;
+                        }
                     }
 
                     // A ticked auto-exercise box marks the request with AUTOEXERCISE=1.
